The automation tests let several wrong results pass. Interpolation between two reference measurements is tried only halfway, where swapped weights give the same value. A stopped sweep may return no points, or wrong ones. The reference test checks only the corrected capacitance, never the measured data. Polarisation currents need only be positive. Every sweep runs against one capacitor, and nothing proves that a connection can still measure after a stopped sweep or a recording. These cases should be covered and all present checks kept, so that such faults show up as failing tests.

I start with the test of two references, because its gap can be shown by arithmetic. The sample is 1.5 mm thick between references of 2 mm and 1 mm, and the expected value is 13.04 pF, the mean of the two vacuum capacitances 8.6924 pF and 17.385 pF. Halfway, both references count with one half. An interpolation that hands each reference the other one's weight therefore gives exactly the same number, and the test cannot tell right from wrong.

Quarter points remove that symmetry. At 1.25 mm the thinner reference should count three quarters: 0.75 times 17.385 plus 0.25 times 8.6924 is about 15.21 pF. At 1.75 mm the shares turn round and the result is about 10.87 pF. With swapped weights the first case yields 10.87 instead of 15.21 and fails, while the old midpoint still yields 13.04 either way. I keep the midpoint as one of three cases, since it also fixes that the interpolation is linear in the thickness and not in its reciprocal.

I considered putting the sample exactly at one of the reference thicknesses. That would pin the ends, but the vacuum capacitance at 1 mm is so close to 17.385 pF that rounding to two decimals could fall on either side, depending on the digits of the field constant. The quarter points round to the same two decimals whether the field constant is taken as 8.854e-12 or with more digits, and say more about the weighting, so they are the better choice at the existing precision.

The stopped sweep is the next weak spot. Today the final assertion only demands fewer than 11 frequency points. Zero points satisfy it, as 0 is less than 11, and so do four points with nonsense values. Yet the test waits for the first result before it stops, so at least one point should be there. I want the partial result to be non-empty, to contain only frequencies from the configured sampling points, and to carry the capacitor's values at each of them.

This does assume that a stopped sweep keeps the points it has already announced. The public result object and the present upper bound suggest it, but the bound alone does not prove it, so it still has to be checked against the library when the test first runs. If the points are lost on a stop, that is a finding worth having, because someone who stops a long sweep probably wants what was measured so far.

The frequency sweep test already compares real capacitance and tan δ point by point in a loop. The same comparison is now needed in several places, so I move it into one assertion that takes the frequencies, the capacitances and the loss factors. It keeps both tolerances, 15 decimals for the capacitance and 6 for tan δ. It also requires distinct frequencies and equally many values in each series, which the loop cannot notice: it indexes by the frequency count and would ignore surplus entries.

The assertion takes plain number sequences and not the result object. The tests only ever hold that object through var, and naming its type in a signature would tie the helper to something the tests do not otherwise need. Passing sequences also leaves the call sites explicit about which results are meant, the raw ones or the corrected ones.

The shared check is only as good as the device behind it, and the constructor always writes the same capacitor of 100 pF and tan δ 0.01. A library that returned a fixed value, or a stale one, would look correct. I therefore add a case with two other capacitors, 47 pF with tan δ 0.002 and 220 pF with tan δ 0.05. Under the present setup neither can be expressed; with the new one the sweep has to return 47 pF and 0.002 at all three points.

To let a test choose its device, I lift the four setup lines out of the constructor into a helper that takes the capacitance and tan δ. Each call makes a fresh folder and points the engine at it. Writing a second device into the folder that already exists would be shorter, but it would rely on the writer overwriting its own file. A new folder avoids that question, and the path is set before the connection is made, just as it is today. The constructor still stores the default folder in the field, so whatever uses that field goes on working.

The reference test has a different hole. It confirms three corrected points equal to the vacuum capacitance, but says nothing about the measured results next to them. A correction applied in place would leave the raw data at about 17 pF instead of 100 pF, and the test would still pass. Now the raw results must still show the played back capacitor, and both result sets must cover the same frequencies. I do not assert the corrected loss factor, because how the reference's loss is treated does not follow from these lines.

For the polarisation measurement the only demand on the values is that there are as many currents as times and that each current is above zero. The device plays back 1e-9 / sqrt(time + 1), which falls from 1e-9 at time 0 to 5e-10 at time 3. A constant positive series passes today. I add that the times rise without repeats and that the last current is below the first. I stop short of demanding a fall at every single sample, since smoothing or resolution in the engine could probably produce two equal neighbours without anything being wrong.

Two further cases concern the connection itself. One stops a running sweep and then runs a second sweep on the same connection to its end, checking that all configured frequencies arrive with the right values and that the stopped sweep's own results do not grow meanwhile. The other records at 50 Hz, stops the recorder, and then sweeps. Both sequences are ordinary use of one instrument, and a leftover stop request or an occupied device would show up there first.

I keep these as tests of their own and do not append them to the stop test. When one fails, its name then says whether the stop itself broke or what came after it. The price is some repeated setup and a few more sweeps on the simulated device, which fits the way the tests are already written. The waits reuse the 30 and 20 second limits that stand in the existing cases.

No existing check goes away: the loop's two comparisons live on in the shared assertion, the midpoint case stays, and the limit of fewer than 11 points stays beside the new demands. The class summary has to change as well, since it states flatly that the device plays back 100 pF with tan δ 0.01, and that becomes the default instead of a fact about every test. What remains to be confirmed is the library's behaviour in the newly covered situations, and that is precisely what these cases are for.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// The automation library on the engine's simulated device, whose .ddconf in a folder of the
-    /// test's own plays back a lossy capacitor (C = 100 pF, tan δ = 0.01).
+    /// test's own plays back a lossy capacitor: C = 100 pF and tan δ = 0.01, unless the test
+    /// picks other values.
     /// </summary>
     [Collection(VirtualDeviceCollection.Name)]
     public class AutomationTests : IDisposable
@@ -27,10 +28,7 @@
 
         public AutomationTests()
         {
-            folder = Path.Combine(Path.GetTempPath(), "AutomationTest" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
-            VirtualDeviceCollection.WriteDevice(folder, Capacitance, TanDelta, PlaybackFrequencies, time => 1e-9 / Math.Sqrt(time + 1));
-            DiranaDeviceManager.VirtualDiranaDevicePath = folder;
+            folder = PlayBack(Capacitance, TanDelta);
         }
 
         public void Dispose()
@@ -60,11 +58,26 @@
 
             var results = sweep.Results;
             Assert.Equal(settings.SamplingPoints.OrderBy(f => f), results.FrequencyPoints.OrderBy(f => f));
-            for (int i = 0; i < results.FrequencyPoints.Length; i++)
-            {
-                Assert.Equal(Capacitance, results.ComplexCapacitance[i].Real, 15);
-                Assert.Equal(TanDelta, results.TangentDelta[i], 6);
-            }
+            AssertPlayedBack(Capacitance, TanDelta, results.FrequencyPoints, results.ComplexCapacitance.Select(c => c.Real), results.TangentDelta);
+        }
+
+        [Theory]
+        [InlineData(47e-12, 0.002)]
+        [InlineData(220e-12, 0.05)]
+        public void FdsSweepFollowsTheCapacitorOfTheDevice(double capacitance, double tanDelta)
+        {
+            PlayBack(capacitance, tanDelta);
+            var sweep = Connect().Sweep.CreateFrequencySweepMeasurement();
+            sweep.FrequencySweepSettings.ConfigureFdsFrequencyRange(1000, 100, 1);
+            sweep.MeasurementSettings.FdsOutputVoltage = 200;
+            sweep.TestCell.ConfigureDiskElectrodeWithoutGuardRingTestCell(0.05);
+            sweep.TestCellSample.SampleThickness = 0.001;
+
+            Assert.Equal(ExecutionState.Ok, sweep.ExecuteMeasurement());
+
+            var results = sweep.Results;
+            Assert.Equal(3, results.FrequencyPoints.Length);
+            AssertPlayedBack(capacitance, tanDelta, results.FrequencyPoints, results.ComplexCapacitance.Select(c => c.Real), results.TangentDelta);
         }
 
         [Fact]
@@ -107,6 +120,10 @@
             Assert.NotEmpty(results.PolarizationCurrent);
             Assert.Equal(results.PolarizationTime.Length, results.PolarizationCurrent.Length);
             Assert.All(results.PolarizationCurrent, current => Assert.True(current > 0));
+            // The device plays back 1e-9 / sqrt(time + 1), which falls as the time goes on.
+            Assert.Equal(results.PolarizationTime.OrderBy(t => t), results.PolarizationTime);
+            Assert.Equal(results.PolarizationTime.Length, results.PolarizationTime.Distinct().Count());
+            Assert.True(results.PolarizationCurrent.Last() < results.PolarizationCurrent.First());
         }
 
         [Fact]
@@ -130,17 +147,25 @@
             var corrected = sweep.CorrectedResults;
             Assert.Equal(3, corrected.FrequencyPoints.Length);
             Assert.All(corrected.ComplexCapacitance, c => Assert.Equal(vacuumCapacitance, c.Real, 15));
-        }
-
-        [Fact]
-        public void TwoReferencesAreInterpolatedAtTheSampleThickness()
+
+            // The measured results stay as the device gave them.
+            var results = sweep.Results;
+            Assert.Equal(results.FrequencyPoints.OrderBy(f => f), corrected.FrequencyPoints.OrderBy(f => f));
+            AssertPlayedBack(Capacitance, TanDelta, results.FrequencyPoints, results.ComplexCapacitance.Select(c => c.Real), results.TangentDelta);
+        }
+
+        [Theory]
+        [InlineData(0.00125, 15.21)]
+        [InlineData(0.0015, 13.04)]
+        [InlineData(0.00175, 10.87)]
+        public void TwoReferencesAreInterpolatedAtTheSampleThickness(double thickness, double picofarads)
         {
             var sweep = Connect().Sweep.CreateFrequencySweepMeasurement();
             sweep.FrequencySweepSettings.ConfigureFdsFrequencyRange(1000, 100, 1);
             sweep.MeasurementSettings.FdsOutputVoltage = 200;
             sweep.ReferenceMeasurements.MeasurementSettings.FdsOutputVoltage = 200;
             sweep.TestCell.ConfigureDiskElectrodeWithoutGuardRingTestCell(0.05);
-            sweep.TestCellSample.SampleThickness = 0.0015;
+            sweep.TestCellSample.SampleThickness = thickness;
             sweep.ReferenceMeasurements.ReferenceMeasurement1.TestCellSampleReference.SampleThickness = 0.002;
             sweep.ReferenceMeasurements.ReferenceMeasurement2.TestCellSampleReference.SampleThickness = 0.001;
 
@@ -148,12 +173,14 @@
             Assert.Equal(ExecutionState.Ok, sweep.ReferenceMeasurements.ReferenceMeasurement2.ExecuteMeasurement());
             Assert.Equal(ExecutionState.Ok, sweep.ExecuteMeasurement());
 
-            // A = pi/4 * 0.05^2 = 1.9635e-3 m^2: C0 = 8.6924 pF at 2 mm, 17.385 pF at 1 mm. Halfway
-            // between the gaps the stray capacitance (reference minus its C0) is the mean of the two,
-            // so what is left of the sample is the mean of the two C0, 13.04 pF.
+            // A = pi/4 * 0.05^2 = 1.9635e-3 m^2: C0 = 8.6924 pF at 2 mm, 17.385 pF at 1 mm. Between
+            // the gaps the stray capacitance (reference minus its C0) is interpolated linearly over
+            // the thickness, so what is left of the sample is the two C0 in the same shares: their
+            // mean halfway, 3/4 of the nearer and 1/4 of the farther one at the quarter points.
+            // Only the quarter points tell which reference got which share.
             var corrected = sweep.CorrectedResults;
             Assert.NotEmpty(corrected.FrequencyPoints);
-            Assert.All(corrected.ComplexCapacitance, c => Assert.Equal(13.04, 1e12 * c.Real, 2));
+            Assert.All(corrected.ComplexCapacitance, c => Assert.Equal(picofarads, 1e12 * c.Real, 2));
         }
 
         [Fact]
@@ -186,7 +213,7 @@
         public void StoppingARunningSweepEndsItAsStopped()
         {
             var sweep = Connect().Sweep.CreateFrequencySweepMeasurement();
-            sweep.FrequencySweepSettings.ConfigureFdsFrequencyRange(1000, 1, 2);
+            var settings = sweep.FrequencySweepSettings.ConfigureFdsFrequencyRange(1000, 1, 2);
             sweep.MeasurementSettings.FdsOutputVoltage = 200;
             sweep.TestCell.ConfigureDiskElectrodeWithoutGuardRingTestCell(0.05);
             sweep.TestCellSample.SampleThickness = 0.001;
@@ -200,6 +227,64 @@
             Assert.True(execution.Wait(30000));
             Assert.Equal(ExecutionState.Stopped, execution.Result);
             Assert.True(sweep.Results.FrequencyPoints.Length < 11);
+            // What was measured before the stop is kept, and is the device's data.
+            var results = sweep.Results;
+            Assert.All(results.FrequencyPoints, f => Assert.Contains(f, settings.SamplingPoints));
+            AssertPlayedBack(Capacitance, TanDelta, results.FrequencyPoints, results.ComplexCapacitance.Select(c => c.Real), results.TangentDelta);
+        }
+
+        [Fact]
+        public void ASweepAfterAStoppedOneRunsToItsEnd()
+        {
+            var connected = Connect();
+            var stopped = connected.Sweep.CreateFrequencySweepMeasurement();
+            stopped.FrequencySweepSettings.ConfigureFdsFrequencyRange(1000, 1, 2);
+            stopped.MeasurementSettings.FdsOutputVoltage = 200;
+            stopped.TestCell.ConfigureDiskElectrodeWithoutGuardRingTestCell(0.05);
+            stopped.TestCellSample.SampleThickness = 0.001;
+            var firstResult = new ManualResetEventSlim();
+            stopped.NewFdsResultAvailable += () => firstResult.Set();
+            var execution = stopped.ExecuteMeasurementAsync();
+            Assert.True(firstResult.Wait(30000));
+            Assert.Equal(StopState.Stopped, stopped.StopMeasurement());
+            Assert.True(execution.Wait(30000));
+            int stoppedPoints = stopped.Results.FrequencyPoints.Length;
+
+            var next = connected.Sweep.CreateFrequencySweepMeasurement();
+            var settings = next.FrequencySweepSettings.ConfigureFdsFrequencyRange(1000, 100, 1);
+            next.MeasurementSettings.FdsOutputVoltage = 200;
+            next.TestCell.ConfigureDiskElectrodeWithoutGuardRingTestCell(0.05);
+            next.TestCellSample.SampleThickness = 0.001;
+            Assert.Equal(ExecutionState.Ok, next.ExecuteMeasurement());
+
+            var results = next.Results;
+            Assert.Equal(settings.SamplingPoints.OrderBy(f => f), results.FrequencyPoints.OrderBy(f => f));
+            AssertPlayedBack(Capacitance, TanDelta, results.FrequencyPoints, results.ComplexCapacitance.Select(c => c.Real), results.TangentDelta);
+            // The new points went to the new sweep alone.
+            Assert.Equal(stoppedPoints, stopped.Results.FrequencyPoints.Length);
+        }
+
+        [Fact]
+        public void ASweepRunsAfterARecordingOnTheSameConnection()
+        {
+            var connected = Connect();
+            var recorder = connected.Recording.CreateRecorder();
+            var received = new ManualResetEventSlim();
+            recorder.FdsResultAvailable += result => received.Set();
+            Assert.Equal(ApplyState.Started, recorder.ApplyContinuousWaveSettings(50, 10));
+            Assert.True(received.Wait(20000));
+            Assert.Equal(StopState.Stopped, recorder.StopRecording());
+
+            var sweep = connected.Sweep.CreateFrequencySweepMeasurement();
+            sweep.FrequencySweepSettings.ConfigureFdsFrequencyRange(1000, 100, 1);
+            sweep.MeasurementSettings.FdsOutputVoltage = 200;
+            sweep.TestCell.ConfigureDiskElectrodeWithoutGuardRingTestCell(0.05);
+            sweep.TestCellSample.SampleThickness = 0.001;
+            Assert.Equal(ExecutionState.Ok, sweep.ExecuteMeasurement());
+
+            var results = sweep.Results;
+            Assert.Equal(3, results.FrequencyPoints.Length);
+            AssertPlayedBack(Capacitance, TanDelta, results.FrequencyPoints, results.ComplexCapacitance.Select(c => c.Real), results.TangentDelta);
         }
 
         [Fact]
@@ -233,5 +318,32 @@
             Assert.True(spectano.IsOnlineDelayed(10000));
             return spectano;
         }
+
+        /// <summary>
+        /// Writes a device playing back the given capacitor into a new folder and points the engine
+        /// to it; to be called before <see cref="Connect"/>.
+        /// </summary>
+        private static string PlayBack(double capacitance, double tanDelta)
+        {
+            string path = Path.Combine(Path.GetTempPath(), "AutomationTest" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(path);
+            VirtualDeviceCollection.WriteDevice(path, capacitance, tanDelta, PlaybackFrequencies, time => 1e-9 / Math.Sqrt(time + 1));
+            DiranaDeviceManager.VirtualDiranaDevicePath = path;
+            return path;
+        }
+
+        /// <summary>
+        /// Some frequency points, none twice, each with one capacitance and one tan δ, and all of
+        /// these the played back capacitor's.
+        /// </summary>
+        private static void AssertPlayedBack(double capacitance, double tanDelta, double[] frequencies, IEnumerable<double> capacitances, IEnumerable<double> tanDeltas)
+        {
+            Assert.NotEmpty(frequencies);
+            Assert.Equal(frequencies.Length, frequencies.Distinct().Count());
+            Assert.Equal(frequencies.Length, capacitances.Count());
+            Assert.Equal(frequencies.Length, tanDeltas.Count());
+            Assert.All(capacitances, measured => Assert.Equal(capacitance, measured, 15));
+            Assert.All(tanDeltas, measured => Assert.Equal(tanDelta, measured, 6));
+        }
     }
 }
